The score counter can only show a bare number, optionally padded to seven digits. Some places that use it need a fixed label around the value, such as a leading "x" on a hint counter or a trailing unit after a total. Today that means a second text mesh next to the number or a different component. Add an inspector option for text shown before the number and text shown after it. It must apply wherever the counter draws a number: at start, while counting up or down, and on refresh. Counters that leave it empty must look exactly as they do now.

The component draws its number in four places: Start, increaseNumber, decreaseNumber and refreshNumber. Each one builds the text itself. Start and decreaseNumber use the same nested branches: bMode0000 picks between formatedNumber0000 and ToString, and inside each side bZeroPlus with a value of zero or less gives "+". increaseNumber has a shorter version that ignores bZeroPlus, and a comment says so. refreshNumber has the same tree again, written in terms of iScoreNext but guarded by the old iScore.

Nothing in this tree can put text around the number. The counter is used for the hint count in the shop and for the total score, and both probably want a label. The obvious route is to append a prefix and suffix in each branch. That means touching fourteen leaf assignments spread over four methods, and each leaf differs slightly in which value it formats. A mistake in one leaf would show up only in one mode and only while counting in one direction.

So I want one routine that turns a number into display text, and the four methods should assign its result. The routine handles the "+" case, picks plain or seven-digit output, and wraps the number in the new sPrefix and sSuffix fields. Both are public strings defaulting to empty, so existing scenes serialise them as empty and concatenation leaves the text unchanged. I call the routine formatedScore, next to formatedNumber0000, and keep the file's spelling of "formated".

The routine cannot simply always apply bZeroPlus, because the current methods disagree about it. increaseNumber never shows "+", whatever bZeroPlus says. The else branch of refreshNumber shows iScoreNext as a number even when iScoreNext is zero or below, because the "+" check there looks at the old iScore. To keep both behaviours, formatedScore takes a bUseZeroPlus argument. Start and decreaseNumber pass true. increaseNumber passes false, so its existing comment stays accurate. refreshNumber passes false in its else branch and keeps its own early "+" check on iScore.

I considered an overload without the flag, or a separate method for the "+" cases. A single method with an explicit boolean keeps every call site honest about which rule it follows, and that matters here because the differences are deliberate or at least long-standing. Fixing those differences is a separate question. Callers such as the door probably depend on increaseNumber never flashing "+", and a label feature should not quietly change that.

One design choice is whether "+" itself gets the prefix and suffix. I leave it bare. With bZeroPlus the "+" works as an add or buy sign in place of a count, so "x+" or "+ pts" would read wrong. A test should pin this down: with bZeroPlus and a non-positive score, the text is exactly "+" regardless of sPrefix and sSuffix.

Start collapses to one assignment followed by the existing Commit, still inside the null check on tktxComment. In increaseNumber the five-line bMode0000 branch becomes one call with false. The rest stays as it is: the comparison with iScoreNext, the increment, the Commit, the LeanTween.delayedCall rescheduling every 0.005 seconds and the final PlayerPrefs.SetInt. decreaseNumber loses its twenty-one-line tree for one call with true, and iScore--, Commit, rescheduling and saving stay where they are.

refreshNumber needs the most care. Today, in both bMode0000 branches, bZeroPlus with iScore at or below zero assigns "+" and does nothing else: no Commit, no update of iScore, iScoreNext ignored. Otherwise it copies iScoreNext into iScore, formats iScoreNext and commits. I flatten that to a single condition, bZeroPlus && iScore <= 0, which assigns only "+", and an else that copies, formats with formatedScore(iScoreNext, false) and commits. The comment describing the quirk moves up with the condition. I add a short comment in the else explaining why iScoreNext is shown as a number there. The quirk itself stays, including the missing Commit, because changing it would change what the total-score and hint callers see.

Here are two examples with the same values. With bMode0000 true, bZeroPlus false, iScore 42 and both new fields empty, Start shows "0000042" today and after the change. With sPrefix set to "x", it shows "x0000042". If decreaseNumber then runs with iScoreNext 40, it shows "x0000041" and then "x0000040", and saves 40 under "score" as before. A hint counter with bMode0000 false, bZeroPlus true, sPrefix "x" and iScore 0 shows "+" at start, exactly as now.

A trickier refresh case shows why the flag matters. Take bZeroPlus true, bMode0000 false, iScore 3, iScoreNext 0 and sPrefix "x". The current code ends up with iScore 0 and the text "0", because the guard looked at 3. After the change it ends up with iScore 0 and the text "x0", not "+". If I had applied bZeroPlus inside the routine for this path, the text would switch to "+", which is a visible change nobody asked for.

No caller needs to change. The shop sets iScoreNext and calls refreshNumber, the door sets iScoreNext and calls increaseNumber, and the total-score script calls refreshNumber. All these signatures and fields stay the same. PlayerPrefs handling is untouched: createFirstFile, the "score" key and the values written are the same, because the label exists only in the text and is never parsed back. Unity serialises new public strings as empty on existing components. In code, a null assigned to either field concatenates as empty, so neither needs a guard.

The header comment describing the component gets one sentence about the new fields and the bare "+". The comment on increaseNumber about ignoring bZeroPlus stays true because the call passes false. The comment about the 0.005 second rescheduling is untouched, since the timing does not change.

Tests should cover each mode with empty fields and compare against the current strings. That means "0000042" versus "42", "+" for zero with bZeroPlus in Start and decreaseNumber, and a negative number rather than "+" during increaseNumber from a negative start. With labels set, they should check each method wraps the number in both modes and that "+" stays bare. For refreshNumber, they should confirm the non-positive-iScore path still leaves iScore unchanged, and that the else branch shows a non-positive iScoreNext as a labelled number.

@@ -3,7 +3,8 @@
  * step. Awake seeds the key when it is missing, and Start renders iScore. increaseNumber and
  * decreaseNumber step iScore one unit toward iScoreNext on each delayed call and save once they
  * arrive; refreshNumber jumps straight to iScoreNext. bMode0000 pads the value to seven digits,
- * and bZeroPlus shows "+" for zero or negative scores.
+ * and bZeroPlus shows "+" for zero or negative scores. sPrefix and sSuffix are put before and after
+ * every displayed number; the bare "+" is shown without them.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	
 	public bool bMode0000 = false;
 	public bool bZeroPlus = false;
+	public string sPrefix = "";
+	public string sSuffix = "";
 
 	public tk2dTextMesh tktxComment;
 	
@@ -28,27 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		if (tktxComment != null) {
-			if( bMode0000 ) {
-				if(bZeroPlus) {
-					if(iScore <= 0) {
-						tktxComment.text = "+";
-					} else {
-						tktxComment.text = formatedNumber0000( iScore );
-					}
-				} else {
-					tktxComment.text = formatedNumber0000( iScore );
-				}
-			} else {
-				if(bZeroPlus) {
-					if(iScore <= 0) {
-						tktxComment.text = "+";
-					} else {
-						tktxComment.text = iScore.ToString();
-					}
-				} else {
-					tktxComment.text = iScore.ToString();
-				}
-			}
+			tktxComment.text = formatedScore( iScore, true );
 			tktxComment.Commit();
 		}
 	}
@@ -59,16 +42,28 @@
 		return string.Format("{0:0000000}", iNumber );
 	}
 
+	// Builds the text for a number: "+" when bUseZeroPlus and bZeroPlus are set and the number is
+	// 0 or below, otherwise the plain or seven-digit number wrapped in sPrefix and sSuffix.
+	string formatedScore(int iNumber, bool bUseZeroPlus)
+	{
+		if(bUseZeroPlus && bZeroPlus && iNumber <= 0) {
+			return "+";
+		}
+		string sNumber;
+		if( bMode0000 ) {
+			sNumber = formatedNumber0000( iNumber );
+		} else {
+			sNumber = iNumber.ToString();
+		}
+		return sPrefix + sNumber + sSuffix;
+	}
+
 	public void increaseNumber() {
 		if(tktxComment != null) {
 			if(iScoreNext > iScore) {
 				iScore++;
 				// Unlike decreaseNumber, this path ignores bZeroPlus.
-				if( bMode0000 ) {
-					tktxComment.text = formatedNumber0000( iScore );
-				} else {
-					tktxComment.text = iScore.ToString();
-				}
+				tktxComment.text = formatedScore( iScore, false );
 				tktxComment.Commit();
 				// Reschedules itself on this object every 0.005 s until iScore reaches iScoreNext,
 				// so going from 0 to 100 takes 100 calls. Only the final value is written to
@@ -84,27 +79,7 @@
 		if(tktxComment != null) {
 			if(iScoreNext < iScore) {
 				iScore--;
-				if( bMode0000 ) {
-					if(bZeroPlus) {
-						if(iScore <= 0) {
-							tktxComment.text = "+";
-						} else {
-							tktxComment.text = formatedNumber0000( iScore );
-						}
-					} else {
-						tktxComment.text = formatedNumber0000( iScore );
-					}
-				} else {
-					if(bZeroPlus) {
-						if(iScore <= 0) {
-							tktxComment.text = "+";
-						} else {
-							tktxComment.text = iScore.ToString();
-						}
-					} else {
-						tktxComment.text = iScore.ToString();
-					}
-				}
+				tktxComment.text = formatedScore( iScore, true );
 				tktxComment.Commit();
 				LeanTween.delayedCall(this.gameObject, 0.005f, decreaseNumber);
 			} else {
@@ -115,36 +90,16 @@
 
 	public void refreshNumber() {
 		if(tktxComment != null) {
-			if( bMode0000 ) {
-				if(bZeroPlus) {
-					// With bZeroPlus set and iScore at 0 or below, only "+" is assigned; iScore
-					// keeps its value, iScoreNext is not applied and Commit is not called.
-					if(iScore <= 0) {
-						tktxComment.text = "+";
-					} else {
-						iScore = iScoreNext;
-						tktxComment.text = formatedNumber0000( iScoreNext );
-						tktxComment.Commit();
-					}
-				} else {
-					iScore = iScoreNext;
-					tktxComment.text = formatedNumber0000( iScoreNext );
-					tktxComment.Commit();
-				}
+			// With bZeroPlus set and iScore at 0 or below, only "+" is assigned; iScore
+			// keeps its value, iScoreNext is not applied and Commit is not called.
+			if(bZeroPlus && iScore <= 0) {
+				tktxComment.text = "+";
 			} else {
-				if(bZeroPlus) {
-					if(iScore <= 0) {
-						tktxComment.text = "+";
-					} else {
-						iScore = iScoreNext;
-						tktxComment.text = iScoreNext.ToString();
-						tktxComment.Commit();
-					}
-				} else {
-					iScore = iScoreNext;
-					tktxComment.text = iScoreNext.ToString();
-					tktxComment.Commit();
-				}
+				// The "+" check above looks at the old iScore, so iScoreNext is always shown
+				// as a number here, even when it is 0 or below.
+				iScore = iScoreNext;
+				tktxComment.text = formatedScore( iScoreNext, false );
+				tktxComment.Commit();
 			}
 		}
 	}
